List file types only describe one version of each header, footer and separator. Digests, however, can be sent as HTML, plain text or both, and list messages can be HTML as well. A list that keeps a plain text footer and a separate HTML footer therefore has nowhere to put the HTML one. Both would land in the same file type, or the HTML one is lost during conversion. The file types should be able to describe an HTML counterpart for every header, footer and separator, for messages and for digests. The stored values of the existing types must not change.

The file is a set of plain enums shared by the converters: who may post, how digests are delivered, what triggers a digest, and which kind of list file a piece of text belongs to. `ListFileType` covers eight kinds of text: `Header`, `Footer` and `Separator` for ordinary messages, their three digest counterparts, and the two response cards. Every member has an explicit number from 0 to 7. That suggests the numbers are stored or exchanged somewhere, not just used as names in memory.

The gap shows when `ListFileType` is read next to `DigestSendType`. `DigestSendType` already says a digest can go out as `HTML`, `PlainText` or `Both`. With `Both`, two different renderings of one digest are produced. Their headers, footers and separators are rarely the same text: an HTML footer carries markup that would look like noise in the plain text version. `ListFileType` has exactly one `DigestHeader`, one `DigestFooter` and one `DigestSeparator`, so a converter has no way to say which of two digest footers it is handling. The same holds for per-message `Header`, `Footer` and `Separator`, since lists also pass HTML messages. The enum simply cannot express the HTML variant.

What I want is one new member per header, footer and separator kind, for both messages and digests. That makes six: `HeaderHtml`, `FooterHtml`, `SeparatorHtml`, `DigestHeaderHtml`, `DigestFooterHtml` and `DigestSeparatorHtml`. The response cards stay as they are. They are single replies to a command, not framing around message bodies, and nothing in the file ties them to the HTML or plain text choice.

Numbering is the most delicate part. The existing members keep 0 through 7 exactly. Any value already persisted as, say, 4 must still mean `DigestFooter`. The new members take 8 through 13, in the same order as their plain counterparts: `HeaderHtml` = 8, `FooterHtml` = 9, `SeparatorHtml` = 10, `DigestHeaderHtml` = 11, `DigestFooterHtml` = 12, `DigestSeparatorHtml` = 13. That way an HTML value minus 8 lands on the plain value it mirrors, which is easy to reason about even though nothing has to rely on it.

I considered two alternatives. One is to renumber and interleave the values so each HTML member sits at the next integer after its plain member. That would shift `Footer` from 1 to 2 and silently change the meaning of stored data, so it is out. The other is to mark the enum as flags and add a single `Html` bit to combine with the existing members. That changes the enum's character from a closed list of file kinds into a bit field. It also makes nonsense combinations like `HelpResponse | Html` representable, and any code that switches on the value would have to mask first. Six plain members are clearer and match the style of the rest of the file.

In the source I place each HTML member directly after its plain counterpart, each with its own explicit value and a summary in the same wording pattern as its neighbour. Declaration order in C# does not affect the numeric values when every member is assigned explicitly. `Enum.GetValues` returns members sorted by value, not by source position, so anything that enumerates the type sees 0 to 13 in numeric order either way. Keeping each pair together makes it obvious to a reader that every plain file has an HTML sibling.

The existing summaries of the plain members, such as "The header text that shows at the beginning of each message", stay true. They describe the text file in general, and the new summaries say explicitly that they are the HTML version. To remove doubt about which member a plain text rendering uses, I add a remarks block to `ListFileType`. It explains that header, footer and separator files come in a plain text and an HTML form, and that the HTML members start at 8 so the original values stay put.

`DigestSendType` gets matching remarks. For `Both` I note that each version is framed by its own set of digest files. For `HTML` I point to the three HTML digest members, and for `PlainText` to the three original digest members, with `see cref` references to `ListFileType`. This is documentation only. The member names and values of `DigestSendType` stay the same, so nothing that reads or stores it changes.

Two examples show the effect. Today a converter that meets an HTML digest footer can only tag it `ListFileType.DigestFooter`, value 4. If the same list also has a plain text digest footer, both end up as value 4 and one overwrites or shadows the other. With the new members, the plain text footer is still `DigestFooter` = 4 and the HTML footer becomes `DigestFooterHtml` = 12, so both survive side by side. A plain message header is `Header` = 0 before and after. Casting 0 back to `ListFileType` still yields `Header`, and casting 8 now yields `HeaderHtml`, where before it produced an unnamed value.

Existing callers are unaffected by construction. Nothing that passes or receives values 0 to 7 sees a difference. Code that switches over `ListFileType` keeps compiling, because C# does not require exhaustive switches on enums. Such switches probably have a default branch or simply ignore unknown values, and that should still be checked where converters read list files. A converter that wants to emit HTML files has to start producing the new members itself; until then the new values just go unused. I am not adding an HTML variant for the response cards or touching `PostPermissionType` or `DigestSendTriggerType`, since neither has anything to do with message format.

A test should pin the numeric contract. `Header` through `HelpResponse` must still be 0 through 7. The six HTML members must be exactly 8 through 13 in the stated order. Each `...Html` member's name should be its plain counterpart's name with "Html" appended, and its value should equal the plain value plus 8. All fourteen values must be distinct. Another test should check that `Enum.IsDefined` is true for 8 through 13 and still false for 14, so a stray value does not quietly become a valid file type.

@@ -29,16 +29,28 @@
         /// <summary>
         /// Send both plain text and HTML versions
         /// </summary>
+        /// <remarks>
+        /// Each version is framed by its own set of digest files: the plain text version by the
+        /// plain digest header, footer and separator, the HTML version by their HTML counterparts.
+        /// </remarks>
         Both = 0,
 
         /// <summary>
         /// Send the HTML version only
         /// </summary>
+        /// <remarks>
+        /// The HTML version is framed by <see cref="ListFileType.DigestHeaderHtml"/>,
+        /// <see cref="ListFileType.DigestFooterHtml"/> and <see cref="ListFileType.DigestSeparatorHtml"/>.
+        /// </remarks>
         HTML = 1,
 
         /// <summary>
         /// Send the plain text version only
         /// </summary>
+        /// <remarks>
+        /// The plain text version is framed by <see cref="ListFileType.DigestHeader"/>,
+        /// <see cref="ListFileType.DigestFooter"/> and <see cref="ListFileType.DigestSeparator"/>.
+        /// </remarks>
         PlainText = 2
     }
 
@@ -86,12 +98,23 @@
     /// <summary>
     /// List file types
     /// </summary>
+    /// <remarks>
+    /// Header, footer and separator files come in a plain text form and an HTML form, both for
+    /// single messages and for digests. The plain text form is meant for plain text messages and
+    /// digests; the HTML form is meant for HTML messages and digests. The HTML members carry the
+    /// values from 8 upwards so that the values of the original members stay unchanged.
+    /// </remarks>
     public enum ListFileType
     {
         /// <summary>
         /// The header text that shows at the beginning of each message
         /// </summary>
         Header = 0,
+
+        /// <summary>
+        /// The HTML version of the header that shows at the beginning of each message
+        /// </summary>
+        HeaderHtml = 8,
         
         /// <summary>
         /// The footer text that shows at the end of each message
@@ -99,9 +122,19 @@
         Footer = 1,
 
         /// <summary>
+        /// The HTML version of the footer that shows at the end of each message
+        /// </summary>
+        FooterHtml = 9,
+
+        /// <summary>
         /// The separator text that shows between each message
         /// </summary>
         Separator = 2,
+
+        /// <summary>
+        /// The HTML version of the separator that shows between each message
+        /// </summary>
+        SeparatorHtml = 10,
 
         /// <summary>
         /// The header text that shows at the beginning of each digest
@@ -109,14 +142,29 @@
         DigestHeader = 3,
 
         /// <summary>
+        /// The HTML version of the header that shows at the beginning of each digest
+        /// </summary>
+        DigestHeaderHtml = 11,
+
+        /// <summary>
         /// The footer text that shows at the end of each digest
         /// </summary>
         DigestFooter = 4,
 
         /// <summary>
+        /// The HTML version of the footer that shows at the end of each digest
+        /// </summary>
+        DigestFooterHtml = 12,
+
+        /// <summary>
         /// The separator text that shows between each message in a digest
         /// </summary>
         DigestSeparator = 5,
+
+        /// <summary>
+        /// The HTML version of the separator that shows between each message in a digest
+        /// </summary>
+        DigestSeparatorHtml = 13,
 
         /// <summary>
         /// The subscribe response card text
